The configurator tests stop short in several places a user depends on. Nothing checks that edits to a mod's .cfg, or a captured open key, are still there after the game restarts. The Piku Color page is only exercised through its colour and float fields, not its enum and string fields. Saved text is only tested when it fails to parse, and a forgotten value is never shown to stay forgotten. Refresh, the log button and reopening the window are each checked only once. The suite should cover these cases, and every existing check should stay.

The test class drives the configurator through the Host stand-in. A test sends commands such as "key", "click", "text" and "slide", finds controls by the text printed in the window, and reads the results in the .cfg files, LogOutput.log and the fields of the PikuColor instance. Start builds a new Host over the same folder. Calling it twice in one test therefore stands for a restart, and the EditedFields test already works that way. Most other tests stop once the first edit lands in a file. Several things a user would notice are never checked.

The clearest gap is persistence for ordinary BepInEx entries. EditedEntriesReachTheirCfgAndResetPutsTheDefaultBack shows that Hats, Enabled and Greeting are written to the Hat Shop's .cfg. It never restarts. A regression where the configurator rebinds on start and writes the defaults back over the user's edits would pass every current test. I want a test that changes Hats with the slider to 7, steps Mood once to the right, sets Greeting to "Hi" and captures F9 for ShopKey. It then calls Start again and finds all four values still in the file. To show that the page reads the values back as well, it opens Hat Shop again and clicks the ShopKey button by the text "F9". That click only finds a control if the button now names F9. Mood starts at Sleepy, so one step right gives Grumpy, the same step the EnumArrows test relies on.

The key capture test is named for capturing the open key, but the only open-key case it has is F8 taken as ShopKey while capturing. Nothing rebinds OpenKey itself. I want a test that opens the Piku Configurator page and clicks the OpenKey button, which shows F8, under the "General / OpenKey" heading. The "General / Hats" headings and the "[General]" section in the cursor test suggest that label. The test then presses F7 and expects three things: the title to read "(F7 to close)", the file to hold "OpenKey = F7", and F8 to leave the window open while F7 closes it. After a restart, F8 must not open the window and F7 must open it with the full title "== Piku Configurator  (F7 to close) ==".

On the Piku Color page, tint and speed are covered, and lives is only checked as a label and in the log. The mood and nickname fields are used only by the saved-text test, never through the window. The existing tests tell me the enum order: Sleepy, right, Grumpy, right, wraps to Happy. So the order is Happy, Sleepy, Grumpy. The saved-text test shows that the mod starts with mood at Happy. A new test clicks ">" under "mood" and expects Mood.Sleepy on the live instance. It then clicks "<" twice, going through Happy and wrapping to Grumpy. Next it types " Niku" into the nickname box and expects both values at once on ColorMod() and as "mood = Grumpy" and "nickname = Niku" in the configurator's file. I pick "Niku" rather than "Pika", because "Pika" appears in the saved-text test and might be the mod's own initial value, which would make the check empty. The anchor "mood" is lowercase. It matches the field's label and not the "Mood" type name, and no control line above it holds ">".

Saved text is tested only when it fails to parse. The test that leaves the field at start writes "tint = 1,0,0", "speed = fast" and "mood = Angry". The good path for a hand-written Saved section is never checked. I add a companion test. It writes "tint = 0,0,1,0.5", "speed = 3", "mood = Grumpy" and "nickname = Niku" and expects Color(0, 0, 1, 0.5), 3f, Mood.Grumpy and "Niku" after Start. Under the same code the old file gives the initial (1, 0.5, 0, 1), 1.5f and Happy. The new file should give the written values, so the pair pins the parse boundary from both sides. The colour text uses the same four-parts-with-commas form the EditedFields test finds in the file.

Two tests write the configurator's .cfg before Start, each with the same CreateDirectory and WriteAllText lines. The new saved-text test would make a third copy. I fold them into one private helper that takes the file's text. The cursor test and the failing saved-text test call it with their unchanged strings, so their behaviour does not change. The comment on Dispose still holds, because the helper creates the folder just as the inline lines did.

EditedFields ends on "Forget saved value" and only checks that the key is left empty in the file. What matters to a user is that the next start no longer applies the old tint. I add a third Start at the end. Tint should be back to the initial Color(1, 0.5, 0, 1), while speed, which is still saved, stays 2.7182817. That separates "forget one field" from "forget the whole section".

Refresh is tested with an empty list and with odd case and spaces, but never with a GUID that matches no loaded plugin. A user can type one by hand. The plausible expectation is that it is skipped: no crash, the known GUID after it still gets its page, and no Saved section appears for it. I check the page through "] Piku Color" in the window and the missing section through the absence of "[Saved.nobody.nothing]" in the file. I do not assert on the window text beyond the page button. It is not clear that the page and its text box are closed after a refresh, and "nobody.nothing" would appear in that box. Fixing it in a test would rest on a guess.

The number-text test says that text which does not parse yet stays in the box, but it only shows that for "-" in Gold. The "abc" typed into Discount is never looked at on screen. I wrap that command in an assertion for "text: abc". The Discount = 0.25 check stays as it is.

The window test opens, drags and closes once. I add one more F8 after closing and expect "cursor: visible, None". The cursor handling runs on every open, not only the first. The comment there says opening resets the position to 40, 40, so I do not assert anything about the dragged position surviving.

The log test checks only the initial "System.Single speed = 1.5". After typing " 2.5" into speed and clicking the log button again, the file should also hold "System.Single speed = 2.5". That shows the button reads the live values rather than a snapshot taken at start. The earlier assertions hold their value because the log is read into a local before the second click. I reuse that local for the second read.

Every new anchor follows the helpers' rules: the first line holding the anchor, then the first control line at or below it holding the wanted text. Each new test starts from its own empty folder, because xUnit builds a fresh instance. Dispose deletes that folder, and every new test creates it, through Start or through the helper. Parallel runs stay disabled by the assembly attribute, so the static PluginInfos and Cursor state do not leak between the new tests.

No existing assertion is removed or loosened. The only changed lines in old tests are the two cfg-writing blocks and the Discount command. The first two move into the helper with identical text. The third gains an assertion around the same command. Everything else is new checks appended to tests or new facts.

@@ -82,6 +82,16 @@
         return File.ReadAllText(Path.Combine(dir, "BepInEx", "config", guid + ".cfg"));
     }
 
+    /// <summary>
+    /// Writes the configurator's own .cfg before Start, as a user editing it by hand would, so
+    /// that Bind and the Saved sections read this text.
+    /// </summary>
+    private void WriteConfiguratorCfg(string text)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "local.pikuniku.configurator.cfg"), text);
+    }
+
     private PikuColor ColorMod()
     {
         // PluginInfos is refilled by each Host, so this gives the instance of the latest start.
@@ -118,6 +128,8 @@
         Assert.Contains("at 1160, 660", Do("drag 5000 5000"));
         Assert.DoesNotContain("==", Do("key F8"));
         Assert.Contains("cursor: hidden, Locked", shown);
+        // Opening again shows and unlocks the cursor once more.
+        Assert.Contains("cursor: visible, None", Do("key F8"));
     }
 
     [Fact]
@@ -125,9 +137,7 @@
     {
         // Written before Start so that Bind reads "false"; Convert.ChangeType parses bool text
         // without regard to case.
-        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "local.pikuniku.configurator.cfg"),
-            "[General]\nShowCursorWhileOpen = false\n");
+        WriteConfiguratorCfg("[General]\nShowCursorWhileOpen = false\n");
         Start();
         Assert.Contains("cursor: hidden, Locked", Do("key F8"));
         // Set by hand, so the check after closing shows that the plugin leaves the cursor as it
@@ -158,6 +168,19 @@
         Do("text " + Control("ModsWithoutConfig", "text:") + "  MODAUTHOR.PikuNiku.PikuColor , ,");
         Do("click " + Control("Refresh list"));
         Assert.Contains("] Piku Color", shown);
+    }
+
+    [Fact]
+    public void RefreshSkipsGuidsThatNoLoadedPluginHas()
+    {
+        Start();
+        OpenPage("Piku Configurator");
+        // A GUID that no plugin has is expected to give no page and no Saved section, while the
+        // known GUID after it still gets its page.
+        Do("text " + Control("ModsWithoutConfig", "text:") + " nobody.nothing," + ColorGuid);
+        Do("click " + Control("Refresh list"));
+        Assert.Contains("] Piku Color", shown);
+        Assert.DoesNotContain("[Saved.nobody.nothing]", Cfg("local.pikuniku.configurator"));
     }
 
     [Fact]
@@ -179,12 +202,38 @@
     }
 
     [Fact]
+    public void EditedEntriesAreReadBackOnTheNextStart()
+    {
+        Start();
+        OpenPage("Hat Shop");
+        Do("slide " + Control("General / Hats", "slider") + " 7");
+        // Mood starts at Sleepy, so one step right gives Grumpy.
+        Do("click " + Control("General / Mood", ">"));
+        Do("text " + Control("General / Greeting", "text:") + " Hi");
+        Do("click " + Control("Keys / ShopKey", "H"));
+        Do("key F9");
+
+        // A new start binds the entries again from the same file, which is expected to keep the
+        // edited values rather than write the defaults back.
+        Start();
+        string cfg = Cfg("modauthor.pikuniku.hatshop");
+        Assert.Contains("Hats = 7", cfg);
+        Assert.Contains("Mood = Grumpy", cfg);
+        Assert.Contains("Greeting = Hi", cfg);
+        Assert.Contains("ShopKey = F9", cfg);
+        // The page shows the values read back, so the key button now names F9.
+        OpenPage("Hat Shop");
+        Assert.Contains("Press a key", Do("click " + Control("Keys / ShopKey", "F9")));
+    }
+
+    [Fact]
     public void NumberTextSetsTheValueOnlyWhenItParses()
     {
         Start();
         OpenPage("Hat Shop");
         // "abc" does not parse as a float, so Discount keeps 0.25.
-        Do("text " + Control("General / Discount", "text:") + " abc");
+        // The box keeps "abc" as typed, though the value does not take it.
+        Assert.Contains("text: abc", Do("text " + Control("General / Discount", "text:") + " abc"));
         Do("text " + Control("General / Gold", "text:") + " 7.25");
         // Text that does not parse yet stays in the box while a number is typed.
         Assert.Contains("text: -", Do("text " + Control("General / Gold", "text:") + " -"));
@@ -215,6 +264,25 @@
     }
 
     [Fact]
+    public void CapturedOpenKeyTakesOverFromF8AndIsKeptOnTheNextStart()
+    {
+        Start();
+        OpenPage("Piku Configurator");
+        // The OpenKey button shows F8 until a click starts capture and F7 is pressed.
+        Assert.Contains("Press a key", Do("click " + Control("General / OpenKey", "F8")));
+        Assert.Contains("(F7 to close)", Do("key F7"));
+        Assert.Contains("OpenKey = F7", Cfg("local.pikuniku.configurator"));
+        // F8 is now an ordinary key, so the window stays open until F7 is pressed.
+        Assert.Contains("(F7 to close)", Do("key F8"));
+        Assert.DoesNotContain("==", Do("key F7"));
+
+        // The next start binds OpenKey from the file, so F8 no longer opens the window.
+        Start();
+        Assert.DoesNotContain("==", Do("key F8"));
+        Assert.Contains("== Piku Configurator  (F7 to close) ==", Do("key F7"));
+    }
+
+    [Fact]
     public void EnumArrowsWrapRound()
     {
         Start();
@@ -226,6 +294,25 @@
         // One step left from Happy wraps round to Grumpy, the last member.
         Do("click " + Control("General / Mood", "<"));
         Assert.Contains("Mood = Grumpy", Cfg("modauthor.pikuniku.hatshop"));
+    }
+
+    [Fact]
+    public void EnumAndStringFieldsReachTheModAndItsSavedSection()
+    {
+        Start();
+        OpenPage("Piku Color");
+        // The mod's mood starts at Happy, the first member, so one step right gives Sleepy, and
+        // two steps left go back through Happy and wrap round to Grumpy.
+        Do("click " + Control("mood", ">"));
+        Assert.Equal(Mood.Sleepy, ColorMod().mood);
+        Do("click " + Control("mood", "<"));
+        Do("click " + Control("mood", "<"));
+        Assert.Equal(Mood.Grumpy, ColorMod().mood);
+        Do("text " + Control("nickname", "text:") + " Niku");
+        Assert.Equal("Niku", ColorMod().nickname);
+        string cfg = Cfg("local.pikuniku.configurator");
+        Assert.Contains("mood = Grumpy", cfg);
+        Assert.Contains("nickname = Niku", cfg);
     }
 
     [Fact]
@@ -260,19 +347,38 @@
         // Forgetting leaves the key with an empty value; the Replace makes the check hold where
         // AppendLine writes "\r\n".
         Assert.Contains("tint = \n", Cfg("local.pikuniku.configurator").Replace("\r", ""));
+
+        // On the start after that, tint keeps the mod's initial value while speed, still saved, is
+        // applied as before.
+        Start();
+        Assert.Equal(new Color(1f, 0.5f, 0f, 1f), ColorMod().tint);
+        Assert.Equal(2.7182817f, ColorMod().speed);
     }
 
     [Fact]
     public void SavedTextThatDoesNotParseLeavesTheFieldAtStart()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "local.pikuniku.configurator.cfg"),
+        WriteConfiguratorCfg(
             "[Saved." + ColorGuid + "]\ntint = 1,0,0\nspeed = fast\nmood = Angry\nnickname = Pika\n");
         Start();
         Assert.Equal(new Color(1f, 0.5f, 0f, 1f), ColorMod().tint);
         Assert.Equal(1.5f, ColorMod().speed);
         Assert.Equal(Mood.Happy, ColorMod().mood);
         Assert.Equal("Pika", ColorMod().nickname);
+    }
+
+    [Fact]
+    public void SavedTextThatParsesIsAppliedAtStart()
+    {
+        // The same fields as above, each written in a form that parses, with a colour given as
+        // its four parts joined by commas.
+        WriteConfiguratorCfg(
+            "[Saved." + ColorGuid + "]\ntint = 0,0,1,0.5\nspeed = 3\nmood = Grumpy\nnickname = Niku\n");
+        Start();
+        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), ColorMod().tint);
+        Assert.Equal(3f, ColorMod().speed);
+        Assert.Equal(Mood.Grumpy, ColorMod().mood);
+        Assert.Equal("Niku", ColorMod().nickname);
     }
 
     [Fact]
@@ -287,5 +393,11 @@
         Assert.Contains("System.Single speed = 1.5", log);
         Assert.Contains("static System.Int32 lives = 3", log);
         Assert.Contains("method Dance (0 parameters)", log);
+
+        // A second click after an edit writes the field's current value, not the one at start.
+        Do("text " + Control("speed", "text:") + " 2.5");
+        Do("click " + Control("Write this mod's fields to the log"));
+        log = File.ReadAllText(Path.Combine(dir, "BepInEx", "LogOutput.log"));
+        Assert.Contains("System.Single speed = 2.5", log);
     }
 }
